Pressing a parameter's info button always reopens the help panel, even when that same parameter's text is already showing. The only way to dismiss it is the separate close button. I'd like an opt-in setting where a second press of the same info button hides the panel. Pressing a different parameter's button should still switch the text. With the setting off, behaviour should stay exactly as it is today.

OpenParameterInfoPanel always does the same thing. It switches on parameterType.parameter, writes the matching string into contentText, and calls infoPanelGO.SetActive(true). Calling it twice for the same parameter rewrites the identical text into a panel that is already active, so the second click on an info button does nothing visible. Each info button is wired to call OpenParameterInfoPanel with its own ParameterType, and the close button is wired to CloseInfoPanel. So today the user has to move to the close button to get rid of the help, even though the button they just pressed is the obvious place to press again.

The class needs to remember which parameter it last displayed. I'll keep a nullable ParameterType.Parameter that is null until the first call. A bool is not enough, because a click on a different parameter must keep the panel open and swap the text. I could also track "open" in my own flag. But CloseInfoPanel, or anything else that deactivates the GameObject, would then leave that flag stale. Reading infoPanelGO.activeSelf instead means the check always follows the panel's real state.

The behaviour change is opt-in through a public bool, toggleOnSameParameter, which defaults to false. When it is false, the new condition short-circuits before touching the panel. The code then records the parameter and runs the unchanged switch and SetActive(true), so callers that never set it get what they get today. When the flag is set, the panel is active, and the requested parameter equals the stored one, the method calls CloseInfoPanel and returns without rewriting the text. The existing switch cases, the default message and the activation order stay untouched. The comment about the missing null check remains true, because parameterType.parameter is still read before the panel is activated.

Some edge cases need care. After the user closes the panel with its close button, activeSelf is false. Pressing the same info button again therefore opens it rather than doing nothing, which is what the comment on the new check describes. An out-of-range enum value still lands in the default case and is stored like any other, so a second press with the same bogus value also toggles. I use activeSelf rather than activeInHierarchy because SetActive controls activeSelf. If a parent of the panel is inactive, the panel probably still counts as open for toggling purposes. A test should pin three things with the flag on: open then same parameter closes; open then a different parameter stays open with the new text; close button then same parameter reopens. With the flag off, repeated calls should leave the panel active.

Take two examples with toggleOnSameParameter set. The user presses the infDuration button while the panel is hidden. The panel opens showing the "Infection Duration" text, exactly as today. A second press on infDuration now hides the panel, where the current code would simply keep it open. If the second press is on infDistance instead, the check fails because the stored parameter differs. The text is replaced by the "Infection Radius" string and the panel stays active, which matches the present behaviour.

@@ -100,6 +100,19 @@
     string info_UseAutomation = "<b>Use Automation:</b>  \nTurn this on to perform multiple simulation runs automatically. After the last simulation run is finished, the data is exported individually, as well as an average data series.</i> ";
     string info_NumberOfSimRuns = "<b>Number of Simulation Runs:</b>  \nThe number of simulation runs to be performed automatically.</i> ";
 
+    /// <summary>
+    /// When enabled, requesting the parameter whose text is already showing closes the panel
+    /// instead of reopening it with the same text. Off by default, so every request opens the
+    /// panel as before.
+    /// </summary>
+    public bool toggleOnSameParameter = false;
+
+    /// <summary>
+    /// The parameter whose text was written last, or null before the first call. It is only
+    /// compared against the next request while the panel is active.
+    /// </summary>
+    ParameterType.Parameter? shownParameter = null;
+
 
     /// <summary>
     /// There is one case per Parameter member, all 33 of them. Some cases are listed in a different
@@ -110,6 +123,16 @@
     {
         // parameterType is read without a null check, so callers must pass a component; a null
         // argument throws before the panel opens.
+        // With toggleOnSameParameter set, a second request for the parameter already on display
+        // hides the panel. The panel's own active state is checked, so a panel hidden by
+        // CloseInfoPanel opens again on the next request.
+        if (toggleOnSameParameter && infoPanelGO.activeSelf && shownParameter == parameterType.parameter)
+        {
+            CloseInfoPanel();
+            return;
+        }
+        shownParameter = parameterType.parameter;
+
         switch (parameterType.parameter)
         {
             // Virus spread settings: probability, duration, radius and the probability increase
